The capture handler repeats the same failure handling three times: log the error, show the save-failed alert and close with false. It happens on both Create failures and in the catch. Keeping three copies invites drift, so the failure reaction should live in one place.

In captureButton_Click there are three ways a capture can fail. The object pointer Create can return Success == false, the ticket pointer Create can do the same, and any exception lands in the catch. Each does the same three things. It calls Logger.Log with EventLogEntryType.Information, then calls CustomMessageBoxView.Show with WSDP_SaveImageFailErrTxt, Alert_Btn, OKCancel, WSDP_Ok_Btn, -1 and Cancel_Btn, then sets inst.DialogResult = false. Only the logged text differs. Each copy carries the long resource-laden Show call, so changing the alert, for example its timeout argument or its buttons, means finding and editing three identical lines. Missing one would make the failure paths behave differently.

I want one private method that takes the text to log and does all three steps in the same order. Each failure site then passes its own message. The two Create branches keep their explicit return right after the call, so nothing after them runs. I am not hoisting the success message the same way, because that would change nothing about the failure paths. I am also not folding both Create results into one shared check, because the two branches work with different result types and local variables. A small helper with a string parameter is the least intrusive way to remove the repetition.

Behaviour must stay exactly the same. The log text keeps its current prefixes: "Error occurred while saving the image --> " plus Message plus ToString() for the Create failures, and "Failed to save image --- " plus ex.ToString() for the catch. The order stays log, then alert, then DialogResult. The helper still sets inst.DialogResult, not this.DialogResult, so it matches today's reliance on inst. The comment on the catch still holds, since it still ends with a logged message, an alert and a false result.

Take a ticket capture whose Create returns Success false with Message "db". Today it logs "Error occurred while saving the image --> db" followed by the result's ToString(), shows the alert, sets false and returns. After the change the same text goes through the helper with the same effect. A test should check that all three failure paths still close the dialog with false and show the same alert.

@@ -200,9 +200,7 @@
 
                     if (objImgPtrResult.Success == false)
                     {
-                        Logger.Log("Error occurred while saving the image --> " + objImgPtrResult.Message + objImgPtrResult.ToString(), System.Diagnostics.EventLogEntryType.Information);
-                        CustomMessageBoxView.Show(Properties.Resources.WSDP_SaveImageFailErrTxt, Properties.Resources.Alert_Btn, System.Windows.MessageBoxButton.OKCancel, Properties.Resources.WSDP_Ok_Btn, -1, Properties.Resources.Cancel_Btn);
-                        inst.DialogResult = false;
+                        ReportSaveFailure("Error occurred while saving the image --> " + objImgPtrResult.Message + objImgPtrResult.ToString());
                         return;
                     }
                     else 
@@ -258,9 +256,7 @@
 
                     if (tktImgPtrResult.Success == false)
                     {
-                        Logger.Log("Error occurred while saving the image --> " + tktImgPtrResult.Message + tktImgPtrResult.ToString(), System.Diagnostics.EventLogEntryType.Information);
-                        CustomMessageBoxView.Show(Properties.Resources.WSDP_SaveImageFailErrTxt, Properties.Resources.Alert_Btn, System.Windows.MessageBoxButton.OKCancel, Properties.Resources.WSDP_Ok_Btn, -1, Properties.Resources.Cancel_Btn);
-                        inst.DialogResult = false;
+                        ReportSaveFailure("Error occurred while saving the image --> " + tktImgPtrResult.Message + tktImgPtrResult.ToString());
                         return;
                     }
                     else
@@ -294,10 +290,19 @@
             {
                 // Any exception, from saving the file, building the records or updating the global
                 // lists, ends here with a logged message, an alert and a false dialog result.
-                Logger.Log("Failed to save image --- " + ex.ToString(), System.Diagnostics.EventLogEntryType.Information);
-                CustomMessageBoxView.Show(Properties.Resources.WSDP_SaveImageFailErrTxt, Properties.Resources.Alert_Btn, System.Windows.MessageBoxButton.OKCancel, Properties.Resources.WSDP_Ok_Btn, -1, Properties.Resources.Cancel_Btn);
-                inst.DialogResult = false;
-            }
+                ReportSaveFailure("Failed to save image --- " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Shared failure reaction for a capture: logs the given text, shows the save-failed alert
+        /// and closes the dialog with false.
+        /// </summary>
+        private void ReportSaveFailure(string logMessage)
+        {
+            Logger.Log(logMessage, System.Diagnostics.EventLogEntryType.Information);
+            CustomMessageBoxView.Show(Properties.Resources.WSDP_SaveImageFailErrTxt, Properties.Resources.Alert_Btn, System.Windows.MessageBoxButton.OKCancel, Properties.Resources.WSDP_Ok_Btn, -1, Properties.Resources.Cancel_Btn);
+            inst.DialogResult = false;
         }
 
         /// <summary>
